The "at least ... must be specified" error offers a dependent field as an alternative to the field that lists it. Yet a dependent with no group of its own does not satisfy that requirement when it is the only one supplied, so a query that follows the advice is still rejected. When two fields accept the same dependent, the message also repeats that name inside one combination and lists larger combinations that a smaller one already covers. Supplying an offered alternative should satisfy every field that accepts it. The message should list only the smallest combinations, matching names regardless of letter case, with wording and order otherwise unchanged.

The class makes a promise in its error message that Remove does not keep. BuildCombinations builds its text by choosing, for each field, either the field itself or one of its dependents, so a dependent is presented as a full substitute. Remove only works in the opposite direction: it takes the supplied name out of fields and then walks that name's own dependents. If the supplied name is merely listed under some other field, nothing connects it back to that field.

A concrete case makes this plain. The search builder registers ActorUserAccountId with the dependents ActorGroupGroupId and ActorGroupName, and ActorGroupGroupId with ActorUserAccountId and ActorGroupName. Suppose ActorGroupName has no group of its own in that builder, which still has to be checked. Remove("ActorGroupName") then matches no entry in fields and finds no dependent list, so both fields stay. The message names ActorUserAccountId, ActorGroupGroupId and ActorGroupName as three alternatives, and the caller has already supplied the third.

The second half of the problem is in how the combinations are assembled. Each one is a plain string that grows by one quoted name per field, and nothing looks at what is already in it. Take UserName and UserKey, each accepting GroupName, with no separate group for GroupName. The total is 2 times 2, and leaving aside whatever Quote adds, the present loop yields [UserName, UserKey], or [UserName, GroupName], or [GroupName, UserKey], or [GroupName, GroupName]. The last repeats a name, and the middle two ask for more than GroupName alone.

These two defects belong together. Once GroupName satisfies both fields, the honest message for that input is [UserName, UserKey], or [GroupName]. If I corrected only Remove, the text would keep asking for GroupName plus something else. If I corrected only the text, it would offer a lone GroupName that the class still refuses. So I want both sides to treat a dependent as an alternative for every field that lists it.

For Remove, I look up the fields whose dependent lists contain the supplied name, and then clear the supplied name's group and each of theirs. The lookup has to come first, because clearing a group deletes dependent lists, and a field that loses its list could no longer be recognised as accepting anything. Collecting the names into a separate list also means I never change fields while enumerating it.

The recursion needs care. RemoveDependents currently calls Remove for each dependent, and if that stayed, the new reverse lookup would run for names the caller never supplied. Imagine A accepting B, and an unrelated C also accepting B. Supplying A clears A and walks to B; a reverse lookup at that point would clear C too, although neither C nor B was given. So the recursion goes through RemoveGroup, which holds only the existing forward behaviour, and the reverse lookup happens once, for the name actually passed in.

Clearing an accepting field means clearing its whole group, not just its entry in fields. That is what supplying the field itself does today, and BuildCombinations likewise drops a field's dependents from the list before it counts. If I removed only the one entry, one of its dependents could stay behind as a fresh requirement, and the caller would get a second error after following the first. The forward walk still deletes each list before visiting its names, so cycles between fields remain safe.

One alternative is to require callers to register every dependent as a group with the reverse relationships spelled out. Some of the search builder's groups are already written symmetrically that way, such as ProjectId and ProjectKey. But it leaves the correctness of the message to whoever writes the next specification, and the information needed is already in the dependent lists. Deriving it here keeps AddGroup's contract as it is, and the symmetric pairs give the same outcome as before.

For the message, I keep the counter-style loop, because it fixes the order: the first field changes slowest and the last fastest. What changes is the thing being accumulated. Each combination becomes a list of names instead of a string, and a chosen name is added only when it is not there yet. Quoting and brackets move to the end, once the contents are settled. Removing duplicates from finished strings would mean splitting quoted text again, which is fragile for no benefit.

After the loop, a combination is dropped if another one needs only names it also contains. A strictly smaller one always wins; between two of equal size with the same names, the earlier one stays. That tie rule matters, since otherwise two equal combinations could eliminate each other and leave nothing. The size comparison is sound because no name repeats within a combination. Survivors keep their relative order, so when no two fields share a name the text is what it is today.

The comparison looks at each pair of combinations, so it is quadratic in the total. The total is itself a product over the fields, and the present code already materialises every entry, so the number of fields with dependents is what governs the cost. The groups I know of from the search builder have at most two dependents each, and several have none, so the lists should stay short. This is also only the path that ends in an error. I prefer the plain comparison to pruning inside the loop, which would disturb the run-length arithmetic.

Letter case needs to be consistent too. Remove and Contains compare with EqualsIgnoreCase, while the step that drops dependents from fields uses the list's own Remove and Contains, which probably match exactly. A dependent written projectkey would then fail to drop a field written ProjectKey, and the message would treat the two as separate requirements. I make the name check take the list to search, and use that and a shared removal helper in both places. For names spelled consistently this makes no difference.

The removal helper walks fields from the end, so taking out an entry never shifts one that still has to be examined. The present loop runs forward and skips the entry that slides into the freed slot, as its comment admits. AddGroup refuses a name that is already there, so that skip should do no harm today, but a helper used from two places should not carry such a caveat. The class summary and the remark about the total also need rewording, since the product now counts candidates and not what is finally reported.

Tests should pin down both sides with the same inputs. With UserName and UserKey both accepting GroupName, the message should contain exactly two combinations in the order above, and supplying GroupName alone should let BuildCombinations return without throwing. With A accepting B and C accepting B, supplying A should leave C required. A field with two unshared dependents beside one with none should still report three combinations in the present order, and a dependent that differs only in case should behave like the exact spelling. Callers will notice that some queries rejected today go through, and that messages with shared alternatives get shorter; the error code and the sentence around the list stay as they are.

@@ -8,8 +8,8 @@
 
 namespace JiraConnector {
 /// <summary>
-/// Collects filter fields and the fields that depend on them, then reports every allowed
-/// combination as an error message.
+/// Collects filter fields and the fields that depend on them, then reports the smallest allowed
+/// combinations as an error message. A dependent is accepted in place of each field that lists it.
 /// </summary>
 internal class CombinationBuilder {
     private readonly BatchList<string> fields = new BatchList<string>();
@@ -17,7 +17,7 @@
 
     public void AddGroup(string field, params string[] dependentFields){
       //  Add this field.
-      if (!Contains(field))
+      if (!ContainsName(fields, field))
         fields.Add(field);
       //  Add the dependent lists.
       if (dependentFields != null && dependentFields.Length > 0){
@@ -30,12 +30,18 @@
     }
     
     public void Remove(string field) {
-      // The index still advances after RemoveAt, so the entry that slides into slot j is not
-      // checked.
-      for (int j = 0; j < fields.Size(); ++j) {
-        if (ConnectionStringParser.EqualsIgnoreCase(field, fields.ItemAt(j)))
-          fields.RemoveAt(j);
-      }
+      // Collected first, because removing a group also deletes the lists this lookup reads.
+      BatchList<string> accepting = GetFieldsAccepting(field);
+      RemoveGroup(field);
+      foreach (string owner in accepting){
+        RemoveGroup(owner);
+      }
+    }
+
+    // Only Remove looks for accepting fields; the walk through dependents must not, since those
+    // names were not supplied by the caller.
+    private void RemoveGroup(string field) {
+      RemoveField(field);
       
       //  Look this up in the dependent list.
       RemoveDependents(field);
@@ -51,7 +57,7 @@
         dependents.Delete(field);
         
         foreach (string dependent in list){
-          Remove(dependent);
+          RemoveGroup(dependent);
         }
       }
     }
@@ -61,14 +67,66 @@
       return list;
     }
 
-    private bool Contains(string field) {
-      foreach (string existing in fields){
-        if (ConnectionStringParser.EqualsIgnoreCase(field, existing)){
+    //  Finds the fields that list this one as a dependent, so that it can stand in for them.
+    private BatchList<string> GetFieldsAccepting(string field) {
+      BatchList<string> accepting = new BatchList<string>();
+      foreach (string candidate in fields){
+        BatchList<string> deps = GetDependents(candidate);
+        if (deps != null && ContainsName(deps, field))
+          accepting.Add(candidate);
+      }
+      return accepting;
+    }
+
+    private void RemoveField(string field) {
+      // Walks backwards so that RemoveAt never shifts an entry that is still to be checked.
+      for (int j = fields.Size() - 1; j >= 0; --j) {
+        if (ConnectionStringParser.EqualsIgnoreCase(field, fields.ItemAt(j)))
+          fields.RemoveAt(j);
+      }
+    }
+
+    private static bool ContainsName(BatchList<string> names, string name) {
+      foreach (string existing in names){
+        if (ConnectionStringParser.EqualsIgnoreCase(name, existing)){
           return true;
         }
       }
       
       return false;
+    }
+
+    //  Leaves out each combination that contains all names of a smaller one, or of an equal one before it.
+    private static List<BatchList<string>> DropRedundant(List<BatchList<string>> combinations) {
+      List<BatchList<string>> kept = new List<BatchList<string>>();
+      for (int j = 0; j < combinations.Count; ++j) {
+        bool redundant = false;
+        for (int k = 0; k < combinations.Count && !redundant; ++k) {
+          int difference = combinations[j].Size() - combinations[k].Size();
+          // No name repeats within a combination, so equal sizes can only mean the same names.
+          if (difference > 0 || (difference == 0 && k < j))
+            redundant = ContainsAll(combinations[j], combinations[k]);
+        }
+        if (!redundant)
+          kept.Add(combinations[j]);
+      }
+      return kept;
+    }
+
+    private static bool ContainsAll(BatchList<string> names, BatchList<string> required) {
+      foreach (string name in required){
+        if (!ContainsName(names, name))
+          return false;
+      }
+      return true;
+    }
+
+    private static string Describe(BatchList<string> combination) {
+      BatchList<string> quoted = new BatchList<string>();
+      foreach (string name in combination){
+        quoted.Add(ConnectionStringParser.Quote(name));
+      }
+      return "[" + ConnectionStringParser.Join(", ", quoted) + "]";
     }
 
     //  Goes through each possibility for *any* DependantFields column and adds a static list for each possibility.
@@ -89,21 +147,21 @@
         foreach (string field in items){
           // A field already removed as another field's dependent does not get its own dependents
           // removed.
-          if (!seen.Contains(field)){
+          if (!ContainsName(seen, field)){
             BatchList<string> deps = GetDependents(field);
             if (deps == null){
               continue;
             }
             
             foreach (string dependent in deps){
-              fields.Remove(dependent);
+              RemoveField(dependent);
               seen.Add(dependent);
             }
           }
         }
         
         // The total is the product over fields of (1 + number of dependents). For example, A with
-        // 2 dependents and B with none gives 3 × 1 = 3 combinations.
+        // 2 dependents and B with none gives 3 × 1 = 3 combinations, before redundant ones go.
         int total = 1;
         foreach (string field in fields) {
           int choices = 1;
@@ -115,9 +173,9 @@
         }
         
         //  Get list of possible varations of the combinations.
-        BatchList<string> combinations = new BatchList<string>(total);
+        List<BatchList<string>> combinations = new List<BatchList<string>>(total);
         for (int j = 0; j < total; j++) {
-          combinations.Add("");
+          combinations.Add(new BatchList<string>());
         }
         
         int product = 1;
@@ -133,17 +191,14 @@
           int run = total / product;
           int index = -1;
           for (int j = 0; j < total; j++) {
-            string current = combinations.ItemAt(j);
-            
-            if (current.Length > 0) {
-              current += ", ";
-            }
+            BatchList<string> current = combinations[j];
             
             // Index -1 stands for the field itself; 0 and up pick its dependents in order.
             string value = index == -1 ? field : deps.ItemAt(index);
-            current += ConnectionStringParser.Quote(value);
-            
-            combinations.SetAt(j, current);
+            
+            // A name that several fields accept is asked for only once.
+            if (!ContainsName(current, value))
+              current.Add(value);
             
             run--;
             
@@ -160,11 +215,12 @@
           }
         }
         
-        for (int j = 0; j < combinations.Size(); ++j){
-          combinations.SetAt(j, "[" + combinations.ItemAt(j) + "]");
-        }
-        
-        string message = ConnectionStringParser.Join(", or ", combinations);
+        BatchList<string> descriptions = new BatchList<string>();
+        foreach (BatchList<string> combination in DropRedundant(combinations)){
+          descriptions.Add(Describe(combination));
+        }
+        
+        string message = ConnectionStringParser.Join(", or ", descriptions);
         
         // This always throws when any field is present, so the method never returns normally in
         // that case; with no fields it returns silently.
